A skill asset carries a maximum level, but cooldown, chance, damage, threshold and abnormal status duration are each one flat number, so levelling a skill changes none of them. Designers should be able to set, per skill, how much each of these five values changes with every level, and game code should be able to ask the asset for the value at a given level. Level 1 means today's number, levels outside the valid range count as the nearest valid one, and durations never drop below zero. Existing assets must keep their current values, and single-level skills should not show the extra settings.

The asset declares maxLevel with a default of 5, yet every combat number beside it is a single flat value. A skill with damage 100 is worth 100 at every level as far as this data is concerned. Either nothing grows, or some other code has to invent a formula that the designer can't tune on the asset itself.

The need is therefore twofold. The designer needs somewhere to enter growth, and the runtime needs one agreed way to turn a base value, a growth value and a level into a number. If only the fields existed, each consumer would write its own arithmetic, and they would soon disagree about whether level 1 already includes a step of growth. So I want the arithmetic to live next to the fields.

I choose a linear step: each of the five values gets a PerLevel float that is applied once for every level above the first. With damage 100 and damagePerLevel 20, level 1 gives 100, level 3 gives 140 and level 5 gives 180. Today the asset can only offer 100 for all three. The rule is easy to predict while typing numbers into the inspector, and it makes level 1 equal the number already authored.

The alternative would be an array with one entry per level, or an animation curve. An array has to be kept the same length as maxLevel by hand, and it would either replace the existing floats, breaking code that reads them, or duplicate the level 1 value. A curve hides exact numbers. Plain floats sit naturally beside the existing ones and follow the same Visibility pattern, so I prefer them.

Compatibility is the main constraint. The existing fields keep their names, types and meaning, so anything reading damage or coolDown directly gets what it gets now. The new floats have no initialiser, so an asset saved before they exist loads them as 0, and growth of 0 yields the base value at every level. Unit data holds an array of these assets and the save code matches skills by id; neither depends on the numbers I'm extending.

Levels need a defined range. I clamp the requested level between 1 and maxLevel, so a caller that passes 0 for a skill not yet learned gets the level 1 value rather than one step less than the base. Level 9 on a skill with maxLevel 5 gives the level 5 value, 180 in the damage example. Since maxLevel is a freely editable int, someone can type 0 or a negative number, so the upper bound is itself never taken as less than 1. Otherwise the clamp would have its bounds the wrong way round.

The sign of the growth is left to the designer. Cooldown usually improves by shrinking, so its growth will normally be negative. I considered a reduction field that is subtracted, but then one of the five would work the opposite way from the others. One rule for all of them, that the growth is added, is easier to remember, and a short comment at the cooldown getter says that a negative value shortens it.

Negative growth brings its own edge case. With coolDown 10 and coolDownPerLevel -3, level 4 gives 1, but level 5 would give -2, which means nothing as a waiting time. GetCoolDown therefore stops at 0, and GetAbnormalLifeTime does the same because it is also a duration. I don't floor the threshold, since a debuff may well be authored as a negative amount. I don't cap chance either: these fields don't say whether it runs to 1 or to 100, and a guessed cap could break one of the two.

The inspector has to stay readable. Each existing field appears only when it applies: coolDown for an active skill, chance for a passive one, damage and threshold through IsGivesDamage and IsAttributeModification, abnormalLifeTime through IsInflictAbnormalStatus. The growth fields follow those same conditions and additionally require maxLevel to be above 1. Visibility already accepts the name of a bool method on this class, so small methods of the same shape combine the two conditions. Hiding growth for a single-level skill is also harmless at runtime, because the clamp pins such a skill to level 1 and any leftover growth multiplies by zero.

I leave lifeTime, count and interval flat. They describe the rhythm of a damage-over-time or continuous skill, and scaling them together with damage would multiply the total output in ways that are hard to judge from the inspector. Growth on damage already covers those modes. The getters also don't decide whether a value applies: for AbnormalStatusOnly the warning says the damage value is ignored, and GetDamage still just returns the number, exactly as reading the damage field does.

Nothing scales in play until the code that applies skills asks for values by level instead of reading the raw fields. That code probably reads the fields directly today, and it still has to be checked where it keeps the current level and whether it counts from 0 or 1. If it counts from 0, it must pass one more, because the clamp would otherwise quietly make its first two levels identical. That can follow separately, since the raw fields remain valid in the meantime.

A test can create the asset with ScriptableObject.CreateInstance and set the floats directly. It should pin that zero growth returns the base value at every level, that damage 100 with growth 20 gives 100, 140 and 180 at levels 1, 3 and 5, and that levels 0 and 9 give the same as 1 and 5. It should also cover the cooldown stopping at 0 and a maxLevel of 0 behaving as a single level. The visibility conditions are best checked by hand in the inspector, by switching type, mode and impact and by setting maxLevel to 1.

@@ -30,7 +30,9 @@
 
     [Visibility("type",SkillType.Active)] public SkillCastDelay castTime;
     [Visibility("type",SkillType.Active)] public float coolDown;
+    [Visibility("IsCoolDownScaling")] public float coolDownPerLevel;
     [Visibility("type",SkillType.Passive)] public float chance;
+    [Visibility("IsChanceScaling")] public float chancePerLevel;
 
     //mode settings
     [Space(20)]
@@ -39,10 +41,12 @@
     [Visibility("mode",SkillMode.ContinuousDamage)] public int count;
     [Visibility("IsUsingInterval")] public float interval;
     [Visibility("IsGivesDamage")] public float damage;
+    [Visibility("IsDamageScaling")] public float damagePerLevel;
     [Visibility("IsGivesDamage")] public AdditionalType damageType;
     [Visibility("IsAttributeModification")] public UnitAttributes affectedAttribute;
     [Visibility("IsAttributeModification")] public AdditionalType affectedAttributeType;
     [Visibility("IsAttributeModification")] public float threshold;
+    [Visibility("IsThresholdScaling")] public float thresholdPerLevel;
 
     //target/affected
     [Space(20)]
@@ -60,6 +64,7 @@
     public SkillImpact impact;
     [Visibility("IsInflictAbnormalStatus")] public AbnormalStatus abnormalStatus;
     [Visibility("IsInflictAbnormalStatus")] public float abnormalLifeTime;
+    [Visibility("IsAbnormalLifeTimeScaling")] public float abnormalLifeTimePerLevel;
 
     //skill value setting
     [Space(20)]
@@ -73,6 +78,43 @@
     #endregion
 
     public int maxLevel = 5;
+
+    #region Level Scaling
+    //the PerLevel values are added once for every level above the first
+    public float GetCoolDown(int level)
+    {
+        //negative growth shortens the cooldown, but never below zero
+        return Mathf.Max(0f, GetValueAtLevel(coolDown, coolDownPerLevel, level));
+    }
+
+    public float GetChance(int level)
+    {
+        return GetValueAtLevel(chance, chancePerLevel, level);
+    }
+
+    public float GetDamage(int level)
+    {
+        return GetValueAtLevel(damage, damagePerLevel, level);
+    }
+
+    public float GetThreshold(int level)
+    {
+        return GetValueAtLevel(threshold, thresholdPerLevel, level);
+    }
+
+    public float GetAbnormalLifeTime(int level)
+    {
+        return Mathf.Max(0f, GetValueAtLevel(abnormalLifeTime, abnormalLifeTimePerLevel, level));
+    }
+
+    float GetValueAtLevel(float baseValue, float valuePerLevel, int level)
+    {
+        //levels outside of 1 to maxLevel use the nearest valid level
+        int validLevel = Mathf.Clamp(level, 1, Mathf.Max(1, maxLevel));
+
+        return baseValue + valuePerLevel * (validLevel - 1);
+    }
+    #endregion
 
     #region Visibility
     bool IsInflictAbnormalStatus()
@@ -88,6 +130,32 @@
         return !IsAttributeModification();
 	}
     
+    //growth per level is only shown when the skill has more than one level
+    bool HasLevels()
+	{
+        return maxLevel > 1;
+	}
+    bool IsCoolDownScaling()
+	{
+        return HasLevels() && type == SkillType.Active;
+	}
+    bool IsChanceScaling()
+	{
+        return HasLevels() && type == SkillType.Passive;
+	}
+    bool IsDamageScaling()
+	{
+        return HasLevels() && IsGivesDamage();
+	}
+    bool IsThresholdScaling()
+	{
+        return HasLevels() && IsAttributeModification();
+	}
+    bool IsAbnormalLifeTimeScaling()
+	{
+        return HasLevels() && IsInflictAbnormalStatus();
+	}
+
     bool IsUsingInterval()
 	{
         return mode == SkillMode.DamageOverTime || mode == SkillMode.ContinuousDamage;
